Header and footer files of the paraclinic report setting, and the logos of clinics and offices, can only be saved when the request carries bare Base64 text. A browser that reads a chosen file usually hands over a Base64 data URI such as "data:image/png;base64,AQI=", and that makes the whole mapping fail. Please accept that form too for all four fields and store the same bytes as for the bare text. A data URI with no content should count as no file. Bare Base64, empty text and malformed text must behave as they do today.

The maps from request to entity turn text into bytes in four places: HeaderFile and FooterFile of ParaClinicReportSetting, and Logo of both Clinic and Office. Each carries the same inline expression, which gives null for null or empty text and otherwise passes the entire string to Convert.FromBase64String. That method knows only the Base64 alphabet, padding and white space. A data URI starts with "data:", and the colon alone is enough for a FormatException, so a perfectly good image is refused because of the label in front of it.

The need is real because a data URI is what the standard browser call for reading a file as text produces. Every client has to know that it must cut the label off first, and one that forgets loses the whole request, since a failing member rule takes the rest of the map down with it. The server can recognise the label without any guesswork: no valid bare Base64 text contains a colon, so nothing that is accepted today can be mistaken for a data URI.

With "data:image/png;base64,AQI=" as the logo, the present expression hands all of it to the decoder and throws. Under the new rule the text up to and including the first comma, 22 characters, is recognised as a header that ends in ";base64,", and only "AQI=" is decoded, giving the bytes 1 and 2. With plain "AQI=" both versions give those same two bytes, because text that does not start with "data:" goes to the decoder untouched.

I could extend the conditional inside each MapFrom, but those are expression trees, which cannot hold statements or local variables, and the header test would then be repeated four times. One private static method, DecodeFile, called from all four rules, keeps them identical and leaves each rule short. A call to a static method is something the expressions already contain, so AutoMapper meets nothing new in kind. A value converter class would also work, but it is more machinery than one string-to-bytes function in a single profile deserves.

AllowNull has to stay on each member. The comment beside the report setting map explains that without it a null result becomes an empty array, and DecodeFile still returns null for missing text. I also want null when a data URI has a header but nothing after it, as in "data:image/png;base64,". Convert.FromBase64String would turn that empty remainder into a zero-length array, which contradicts the rule in the class summary that no image means null, so the method checks the remainder before decoding it.

The header test should be strict about what it strips. A data URI may also carry percent-encoded text, for example "data:text/plain,hello", and there the part after the comma is not Base64 at all. Dropping everything before the comma regardless could store nonsense whenever that remainder happened to decode. So the header is removed only if it ends in ";base64,"; in any other case, including text with no comma, the full string goes to the decoder and its colon causes the same FormatException as now. Both comparisons ignore case, because the scheme and media type parts of such a URI are not case sensitive.

I leave the media type unchecked and unstored. Today the entity receives only bytes and nothing records what kind of image they are, so judging the type here would be a new rule that nobody asks for. The outgoing side stays as it is too: FooterFile, for one, leaves through Convert.ToBase64String as bare text, and clients that read it probably rely on that. Only the accepted input widens, and the stored bytes are the same whichever form arrives.

Several comments need to follow. The file header and the class summary describe the text as plain Base64, the remark on the report setting map says that anything which is not valid Base64 fails, and the remark above the clinic map says only empty or missing text leaves Logo null. Each has to mention the second form. The constructor keeps its signature, which matters because the mapping tests build a mapper from every profile in this assembly.

Tests should pin all four members with a data URI and with the bare text, and expect equal bytes. Beyond that I want an upper-case header, a header with no content giving null rather than an empty array, null and empty text still giving null, and "data:text/plain,hello" still failing. For that last case the assertion probably has to look at the inner exception, since AutoMapper tends to wrap what a member rule throws.

@@ -3,7 +3,8 @@
  * offices, center services and tariffs, drugs, prescriptions and supplementary insurance contract
  * services. Most maps copy same-named members in one direction, while the center-setting maps run
  * both ways. Stored files and logos are byte arrays but travel as Base64 text, which does not
- * convert by name, so each direction gets its own member rule.
+ * convert by name, so each direction gets its own member rule. Incoming text may also be a Base64
+ * data URI, the form in which browsers hand over a chosen file.
  */
 using AutoMapper;
 using VelraNo.Application.DTOs.Requests.CenterSetting;
@@ -29,9 +30,18 @@
 /// The maps of the clinic, office, center setting, center service, drug and reason-for-reference
 /// services; members are matched by name unless a ForMember says otherwise. Images travel as
 /// Base64 text: a null or empty text gives no image (null, not an empty array), and no image gives null.
+/// Incoming images may also be Base64 data URIs; one without content gives no image either. Outgoing
+/// images are always plain Base64 text.
 /// </summary>
 public class ClinicMappingProfile : Profile
 {
+    // The opening of a data URI. The colon is outside the Base64 alphabet, so valid plain Base64
+    // text can never start this way.
+    private const string DataUriScheme = "data:";
+
+    // The end of a data URI header whose content is Base64; the content follows the comma.
+    private const string Base64HeaderEnd = ";base64,";
+
     public ClinicMappingProfile()
     {
         // ReverseMap also registers CenterSettingDto to CenterSetting with the same by-name
@@ -46,18 +56,19 @@
             .ForMember(d => d.FooterFile, o => o.MapFrom(s => s.FooterFile != null ? Convert.ToBase64String(s.FooterFile) : null));
         // This direction is declared separately because ReverseMap cannot invert a MapFrom that
         // calls a method. AllowNull keeps a null result as null instead of an empty array. Text
-        // that is not valid Base64 makes Convert.FromBase64String throw FormatException, so the
-        // whole map fails.
+        // that is neither plain Base64 nor a Base64 data URI makes DecodeFile throw
+        // FormatException, so the whole map fails.
         CreateMap<ParaClinicReportSettingDto, ParaClinicReportSetting>()
-            .ForMember(d => d.HeaderFile, o => { o.AllowNull(); o.MapFrom(s => string.IsNullOrEmpty(s.HeaderFile) ? null : Convert.FromBase64String(s.HeaderFile)); })
-            .ForMember(d => d.FooterFile, o => { o.AllowNull(); o.MapFrom(s => string.IsNullOrEmpty(s.FooterFile) ? null : Convert.FromBase64String(s.FooterFile)); });
+            .ForMember(d => d.HeaderFile, o => { o.AllowNull(); o.MapFrom(s => DecodeFile(s.HeaderFile)); })
+            .ForMember(d => d.FooterFile, o => { o.AllowNull(); o.MapFrom(s => DecodeFile(s.FooterFile)); });
 
         // Only the request direction is declared for clinics and offices: an empty or missing logo
-        // text leaves Logo null, and any other text is stored as its decoded bytes.
+        // text, or a Base64 data URI without content, leaves Logo null, and any other text is
+        // stored as its decoded bytes.
         CreateMap<ClinicDto, Clinic>()
-            .ForMember(d => d.Logo, o => { o.AllowNull(); o.MapFrom(s => string.IsNullOrEmpty(s.Logo) ? null : Convert.FromBase64String(s.Logo)); });
+            .ForMember(d => d.Logo, o => { o.AllowNull(); o.MapFrom(s => DecodeFile(s.Logo)); });
         CreateMap<OfficeDto, Office>()
-            .ForMember(d => d.Logo, o => { o.AllowNull(); o.MapFrom(s => string.IsNullOrEmpty(s.Logo) ? null : Convert.FromBase64String(s.Logo)); });
+            .ForMember(d => d.Logo, o => { o.AllowNull(); o.MapFrom(s => DecodeFile(s.Logo)); });
 
         // One CenterServiceDetail entity feeds several reception and export responses, each filled
         // purely by matching member names.
@@ -80,4 +91,34 @@
         CreateMap<PrescribedLaboratoryItemDto, PrescribedLaboratory>();
         CreateMap<VelraNo.Domain.Entities.SupplementaryInsurances.SupplementaryInsuranceContractService, SupplementaryInsuranceContractServiceDto>();
     }
+
+    /// <summary>
+    /// Gives the bytes of a file sent as plain Base64 text or as a Base64 data URI, for example
+    /// "data:image/png;base64,AQI=". Null or empty text, and a data URI with nothing after its
+    /// header, give null. Text in neither form throws FormatException.
+    /// </summary>
+    private static byte[]? DecodeFile(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        var content = RemoveDataUriHeader(text);
+        return content.Length == 0 ? null : Convert.FromBase64String(content);
+    }
+
+    private static string RemoveDataUriHeader(string text)
+    {
+        if (!text.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return text;
+        }
+
+        // A data URI that is not marked as Base64 is returned whole, so that decoding rejects it
+        // instead of storing wrong bytes. Without a comma the header is empty and fails the test.
+        var headerLength = text.IndexOf(',') + 1;
+        var header = text.Substring(0, headerLength);
+        return header.EndsWith(Base64HeaderEnd, StringComparison.OrdinalIgnoreCase) ? text.Substring(headerLength) : text;
+    }
 }
